Fetching the views of a list returns every view, including the hidden ones that exist only for internal use and that users never pick. A view packet carries only its name, its default flag and its display name, so callers cannot tell hidden views apart from real ones. They end up offering hidden views in pickers, or updating them by mistake. Each view should expose whether it is hidden, and the DataTable should carry that flag too. There should also be a way to fetch only the visible views of a document, in the same style as fetching only default views.

ViewInfoPacket.Init reads three attributes from each view node: COL_NAME, COL_DEFAULTVIEW and COL_DISPLAYNAME. It turns the default flag into a bool with bool.TryParse. Every other attribute on the node is dropped. The service's view collection marks hidden views with a Hidden attribute whose value is "TRUE" or "FALSE". Because that attribute is never read, a hidden view and a visible one look exactly the same to a caller of GetViewList. GetDefaultViewList helps only when a caller wants the default view. Anyone who wants "the views a user would choose from" has no way to ask for them.

I read the attribute the same way DefaultView is read. I add a public COL_HIDDEN constant next to the other three. I parse it in Init with bool.TryParse into a new _bHidden field, and I expose it through a read-only Hidden property. The constants do double duty as XML attribute names and DataTable column names, so the new constant also names a column. SetTableColumnDefinitions gains a bool column, and ToDataRow writes it. Those two have to stay in step, as the existing comment warns, so both change together. The new column comes after DisplayName, so the positions of the existing three columns stay where they were. Anyone building a table from these packets will simply see one more column named "Hidden".

The filtered listing copies GetDefaultViewList. A protected GetVisibleViewFilter casts with as and returns the negation of Hidden. GetVisibleViewList then adds that filter, calls GetViewList, and removes the filter in a finally block, so the filter is gone even if the service call throws. I considered a bool parameter on GetViewList instead. That would change a public signature, and it would not match how the class already handles default views. A separate method keeps the existing pattern. Removing the filter relies on DelFilter matching the same method group, which works for GetDefaultViewFilter today, so it should work here as well.

I also considered letting callers filter the returned list themselves, now that Hidden exists. That works, but it repeats the same predicate at every call site. It also skips the base-class filter mechanism, which probably applies filters before packets are collected. Offering the method costs only a few lines and keeps this knowledge inside ViewsInfo.

Edge cases follow the DefaultView handling. If the Hidden attribute is missing, GetAttributeValue presumably yields something TryParse rejects, so _bHidden stays false and the view counts as visible. Missing should mean visible, so that is the right default. An unparsable value also counts as visible. TryParse ignores letter case, so "TRUE", "True" and "true" all mark the view hidden. The new filter shares GetDefaultViewFilter's weakness: a packet that is not a ViewInfoPacket gives a null vip and throws. I say so in its summary rather than quietly handling it differently from its sibling.

Take two view nodes. One has DisplayName="All Items" and no Hidden attribute. The other has DisplayName="" and Hidden="TRUE". Today GetViewList returns both packets, and nothing on either says which one is hidden. After the change GetViewList still returns both, with Hidden false for the first and true for the second. GetVisibleViewList returns only the first. A node with Hidden="FALSE" and DefaultView="TRUE" shows up in both GetDefaultViewList and GetVisibleViewList.

Nothing else in the class needs to change. GetViewList, the UpdateView overloads and ConvFunc are untouched. DefaultFilter still accepts everything, and GetDefaultViewList returns what it returns today. The base class probably applies all registered filters together. If so, a caller who registered another filter sees it combined with the visibility filter for the duration of the call, just as with the default-view filter.

A test should pin down the parsing first. A node with Hidden="TRUE" gives Hidden true, while Hidden="FALSE", a lower-case "false", a missing attribute and a garbage value all give false. ToDataRow on a table built by SetTableColumnDefinitions should hold the same value in the "Hidden" column, with no schema exception. For the listing, a stubbed collection with one hidden and two visible views should yield the two visible ones from GetVisibleViewList. A later GetViewList call on the same instance should return all three again, which shows the filter was removed. The filter should also be removed when the service call throws.

@@ -46,6 +46,7 @@
             dt.Columns.Add(new DataColumn(ViewInfoPacket.COL_NAME, typeof(string)));
             dt.Columns.Add(new DataColumn(ViewInfoPacket.COL_DEFAULTVIEW, typeof(bool)));
             dt.Columns.Add(new DataColumn(ViewInfoPacket.COL_DISPLAYNAME, typeof(string)));
+            dt.Columns.Add(new DataColumn(ViewInfoPacket.COL_HIDDEN, typeof(bool)));
         }
 
         /// <summary>
@@ -102,6 +103,34 @@
             return views;
         }
 
+        /// <summary>
+        /// Keeps only views not marked as hidden. Casts with as like GetDefaultViewFilter, so a
+        /// packet of another type makes vip null and throws here too.
+        /// </summary>
+        protected bool GetVisibleViewFilter(DataPacketBase dp)
+        {
+            ViewInfoPacket vip = dp as ViewInfoPacket;
+            return !vip.Hidden;
+        }
+
+        public List<ViewInfoPacket> GetVisibleViewList(string docId)
+        {
+            List<ViewInfoPacket> views = null;
+            // As in GetDefaultViewList, the filter is added for a single call and removed even if
+            // GetViewList throws.
+            AddFilter(GetVisibleViewFilter);
+            try
+            {
+                views = GetViewList(docId);
+            }
+            finally
+            {
+                DelFilter(GetVisibleViewFilter);
+            }
+
+            return views;
+        }
+
         public void UpdateView(string docId, string viewName, List<string> columnNames)
         {
             ViewsWR.Views views = _wsInfo.GetWebService(GetWRType()) as ViewsWR.Views;
@@ -139,6 +168,7 @@
         public static readonly string COL_NAME = "Name";
         public static readonly string COL_DEFAULTVIEW = "DefaultView";
         public static readonly string COL_DISPLAYNAME = "DisplayName";
+        public static readonly string COL_HIDDEN = "Hidden";
 
         public ViewInfoPacket(XmlNode node) : base(node)
         {
@@ -151,6 +181,8 @@
             // leaves _bDefaultView false, because TryParse sets it to false on failure.
             bool.TryParse(GetAttributeValue(node.Attributes[COL_DEFAULTVIEW]), out _bDefaultView);
             _displayName = GetAttributeValue(node.Attributes[COL_DISPLAYNAME]);
+            // Hidden is parsed the same way, so a missing or unparsable attribute means visible.
+            bool.TryParse(GetAttributeValue(node.Attributes[COL_HIDDEN]), out _bHidden);
         }
 
         public override DataRow ToDataRow(DataTable dt)
@@ -159,6 +191,7 @@
             dr[COL_NAME] = _name;
             dr[COL_DEFAULTVIEW] = _bDefaultView;
             dr[COL_DISPLAYNAME] = _displayName;
+            dr[COL_HIDDEN] = _bHidden;
 
             return dr;
         }
@@ -184,11 +217,20 @@
             get
             {
                 return _displayName;
+            }
+        }
+
+        public bool Hidden
+        {
+            get
+            {
+                return _bHidden;
             }
         }
 
         protected string _name;
         protected bool _bDefaultView;
         protected string _displayName;
+        protected bool _bHidden;
     }
 }
